The main window can be resized, but nothing on it follows the new size. The Run page's status log and the Feeds page's grid keep their original size, and long status text has no scrollbar. Enlarging the window should give those areas the extra room. Shrinking it should stop at the size where the layout still fits.

Every control on both pages is placed with a fixed Location and Size and no Anchor, so they all keep the default Top|Left anchoring. The form has a ClientSize of 480 by 340 and no minimum size. On the Run page, `textBoxStatus` is multiline and read-only at 456 by 84, starting at y 222. It has no ScrollBars, so status text longer than six lines can only be reached by moving the caret. On the Feeds page, `gridCuratorIDs` is fixed at 456 by 214, with the Content group box below it at y 256. If a user enlarges the window to see more of the log or more feed rows, only empty page background grows.

Anchoring is the natural fix because the page view already docks with Fill, so each page resizes with the form. I anchor the status log on all four sides and give it a vertical scrollbar. I anchor the grid on all four sides and the Content group box to Bottom, Left and Right, so it stays under the grid. I considered docking the log instead. That would fight the absolute positions of the group boxes above it and would need a panel around them, which is a much larger rearrangement. The fixed-width group boxes at the top stay as they are. They hold short fields that do not need more room.

Once controls are anchored on all sides, shrinking the form below its design size would squeeze the log and the grid to nothing and push the Content box over the grid. So the form's MinimumSize is set to its own Size right after ClientSize is assigned. At that point Size already reflects the 480 by 340 client area plus the window frame, and that keeps the design layout as the smallest allowed. Autoscaling at ResumeLayout probably scales the minimum together with the size, but a high-DPI run still needs checking. No event handlers or public members change, so FormMain's constructor and the other code that creates it work as before.

Take a window made 200 pixels taller and 100 wider. Today the log is still 456 by 84 at y 222, and the grid is 456 by 214. After the change the log becomes 556 by 284, the grid becomes 556 by 414, and the Content box moves from y 256 to y 456. A test should check these bounds after resizing, and check that the form cannot be resized below its initial size.

@@ -249,10 +249,14 @@
             // 
             // textBoxStatus
             // 
+            this.textBoxStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxStatus.Location = new System.Drawing.Point(8, 222);
             this.textBoxStatus.Multiline = true;
             this.textBoxStatus.Name = "textBoxStatus";
             this.textBoxStatus.ReadOnly = true;
+            this.textBoxStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxStatus.Size = new System.Drawing.Size(456, 84);
             // 
             // radPageSetup
@@ -404,6 +408,9 @@
             // 
             // gridCuratorIDs
             // 
+            this.gridCuratorIDs.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gridCuratorIDs.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.gridCuratorIDs.Columns.Add("Topic", "Topic");
             this.gridCuratorIDs.Columns.Add("FeedID", "Feed ID");
@@ -417,6 +424,8 @@
             this.groupBox2.Controls.Add(this.checkBoxTextOnly);
             this.groupBox2.Controls.Add(this.checkBoxPhotos);
             this.groupBox2.Controls.Add(this.checkBoxVideos);
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Location = new System.Drawing.Point(8, 256);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(456, 50);
@@ -466,6 +475,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 340);
+            // the design layout is the smallest one in which the anchored controls still fit
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.radPageViewMain);
             this.Name = "FormMain";
             this.Text = "Reader";
